The hardware back button misbehaves on pages built on the shared base page. A page opened modally never closes on back: the press pops the navigation stack underneath it instead. A page at the root of its stack, such as the calendar for a manager, tries to pop itself, and the user stays stuck. Two quick presses can pop two pages instead of one. Failures vanish silently because nothing waits for the navigation. Back should close the modal, pop one page, or return home from a root page, with exactly one step per press.

Today `OnBackButtonPressed` always returns true, so the platform never handles back itself and the base page is fully responsible for where the user goes. It makes one decision. For a fixed set of top-level pages it calls `Shell.Current.GoToAsync("//HomePage", false)`, and in every other case it calls `Navigation.PopAsync(true)`. Neither task is awaited, and nothing records that a navigation is already underway.

The unconditional `PopAsync` is the weak spot, because it assumes the page was pushed onto the normal navigation stack with something beneath it. That assumption fails in two ways. First, a page shown with `PushModalAsync` sits on the modal stack, so popping the navigation stack either removes the page under the modal or, when that stack holds only its root, does nothing useful while the modal stays on screen. Second, a page that is itself the root of its stack, such as a manager's `CalendarPage` or `ClocksPage` (the home check only covers those for non-managers), has nothing to pop. The call probably throws or is ignored. Either way the exception lands in an unobserved task, the press is already consumed, and the user can't leave the page with the back button.

The missing in-progress state causes a separate bug. Animated pops take time. If the user presses back twice quickly on a detail page whose stack is HomePage, ListPage, DetailPage, two `PopAsync` calls start, and the user lands on HomePage instead of ListPage. The same race can fire `GoToAsync` twice on a home-bound page. The outcome depends on timing.

I'm going to move the navigation into a private async method and give the page an `isNavigatingBack` flag. `OnBackButtonPressed` still returns true every time, but it only starts the method when the flag is clear. The method sets the flag, awaits the chosen navigation, and clears the flag in a `finally`, so a later press works again once the previous step is done. I considered returning false on the extra presses instead of swallowing them. That would hand the press to the platform's default handling while our own pop is still running, which is the double step I'm trying to remove.

The choice of destination becomes an ordered cascade. Home-bound pages still go to `//HomePage` first, unchanged. Next, if this page is the top of `Navigation.ModalStack`, it closes with `PopModalAsync(true)`. Otherwise, if `Navigation.NavigationStack` has more than one page, `PopAsync(true)` pops exactly this page as before. If the stack holds only this page but a modal is open, the page is probably the root of a navigation page that was shown modally, so closing the modal is the way back. If none of these apply, the page is a root with nowhere to pop, and sending it to `//HomePage` matches what the other top-level pages already do. I check the top of the modal stack by index rather than through a LINQ call, so the file needs no new import.

I'm also pulling the home-bound condition into a small `IsHomeBoundPage` helper with explicit parentheses. The existing comment has to warn that `&&` binds tighter than `||`, which is a sign the expression reads badly. The grouping I'm writing, `!Settings.IsManager && (CalendarPage || ClocksPage)`, or `RequestsPage`, or `VirtualCardPage`, evaluates the same as the current one in every combination, so the set of pages that go home does not change. I'm updating the comment to describe the grouping rather than the operator precedence.

Awaiting the tasks has one side effect. In an `async void` method, an exception that used to disappear into an unobserved task would now rethrow on the UI context and could bring the app down. The new guards remove the known cause, popping a root page, but a Shell route failure is still possible. So the method catches and drops the exception, with a comment. The user stays on the page, which is no worse than today, and the flag is still cleared.

Two examples show the difference. In the first, a page is pushed modally over a tab whose navigation stack holds only its root. Today back calls `PopAsync` on that one-page stack, the modal stays up, and the probable exception is lost. With the change, the modal stack's last entry is this page, so `PopModalAsync` closes it. In the second, a manager presses back on `CalendarPage` as the root of its tab. `IsHomeBoundPage` is false and the navigation stack count is 1. Today that is a pointless `PopAsync`. Now, with no modal open, it reaches the final branch and goes to `//HomePage`.

Nothing else changes. `CloseApp`, the one-time view-model wiring in `OnAppearing`, and the `OnDisappearing` forwarding stay as they are, and the file header comment gets a line describing the new back behaviour. `HomePage` and `LoginPage` override `OnBackButtonPressed` to call `CloseApp`, so they are unaffected. `DocumentsPage` also overrides it. If it calls the base, it picks up the new behaviour; if it doesn't, it keeps its own.

A test should pin down four things. A modally pushed page must close its modal. A root page that is not home-bound must go to the home route. Two presses before the first pop completes must remove exactly one page. Home-bound pages must still go home for both a manager and a non-manager, as the current rule says: `RequestsPage` and `VirtualCardPage` always, `CalendarPage` and `ClocksPage` only for non-managers.

@@ -2,8 +2,9 @@
  * Generic base page that, on its first appearance, resolves its view model from the service
  * container, binds it, gives it the page and the Shell navigation, and passes it the constructor
  * parameter through OnNavigatedTo. Later appearances call the view model's OnAppearing instead,
- * and disappearing is forwarded too. The back button is always consumed, sending some top-level
- * pages to the home route and popping the stack otherwise.
+ * and disappearing is forwarded too. The back button is always consumed: some top-level pages go
+ * to the home route, a modally shown page closes its modal, a pushed page pops one step, and a
+ * root page with nowhere to pop goes home. Presses during a running back navigation are ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ZalteDor.Helpers;
@@ -20,6 +21,7 @@
 public class BasePage<TViewModel> : BaseContentPage where TViewModel : BaseViewModel
 {
     protected bool isLoaded;
+    private bool isNavigatingBack;
     protected TViewModel ViewModel { get; set; }
     protected object ViewModelParameters { get; set; }
 
@@ -73,19 +75,66 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        // Since && binds tighter than ||, CalendarPage and ClocksPage go home only for
-        // non-managers, while RequestsPage and VirtualCardPage always do.
-        if (!Settings.IsManager && this is CalendarPage || !Settings.IsManager && this is ClocksPage  || this is RequestsPage || this is VirtualCardPage)
+        // A press that arrives while an earlier back navigation is still running is ignored, so
+        // quick repeated presses cannot take more than one step back.
+        if (!isNavigatingBack)
         {
-            Shell.Current.GoToAsync("//HomePage", false);
+            NavigateBack();
         }
-        
-        else
-        {
-            Navigation.PopAsync(true);
-        }
-        
+
         // Returning true stops the platform's default back handling.
         return true;
     }
+
+    private async void NavigateBack()
+    {
+        isNavigatingBack = true;
+
+        try
+        {
+            var modalStack = Navigation.ModalStack;
+
+            if (IsHomeBoundPage())
+            {
+                await Shell.Current.GoToAsync("//HomePage", false);
+            }
+            else if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+            {
+                // Shown with PushModalAsync: close the modal instead of popping the stack beneath it.
+                await Navigation.PopModalAsync(true);
+            }
+            else if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync(true);
+            }
+            else if (modalStack.Count > 0)
+            {
+                // Root of a modally shown navigation page: closing the modal is the way back.
+                await Navigation.PopModalAsync(true);
+            }
+            else
+            {
+                // Root of its stack with nothing beneath it: the home route is the only way back.
+                await Shell.Current.GoToAsync("//HomePage", false);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed back navigation leaves the user on this page; it must not bring the app
+            // down from this async void handler.
+        }
+        finally
+        {
+            isNavigatingBack = false;
+        }
+    }
+
+    private bool IsHomeBoundPage()
+    {
+        // CalendarPage and ClocksPage go home only for non-managers, while RequestsPage and
+        // VirtualCardPage always do.
+        return (!Settings.IsManager && (this is CalendarPage || this is ClocksPage))
+            || this is RequestsPage
+            || this is VirtualCardPage;
+    }
 }
